The cursor fills its output parameters strictly by column position. If someone reorders two columns of compatible types in a SELECT, values land in the wrong objects and nothing complains. A query that returns more columns than the caller wants is rejected outright.

Let callers state, on a cursor they already hold, which named column feeds each output parameter. Extra columns should then be ignored, while a missing, ambiguous or doubly used name should fail clearly instead of being guessed. Cursors that name nothing must keep today's positional behaviour, including the column count check and its error codes.

ReadNextData pairs columns and output parameters purely by index. It reads `_dbDataReader.GetValue(nPos)` and assigns the result to `moOutputParams[nPos].DbValue`, so the only link between a column and its object is that both happen to sit at the same place in two separately written lists. The one safeguard is the comparison of `nColumnCount` with `moOutputParams.Length`, which catches a wrong number of columns and says nothing about a wrong order.

Take a query that selects AMOUNT and FEE, with output parameters passed as fee, amount, and a row holding 100 and 3. The counts are both two, so the check passes. Position 0 puts 100 into the fee object and position 1 puts 3 into the amount object. If both objects accept numbers, no exception arises and the caller works with swapped figures. That silent result is what I want callers to be able to rule out.

The same rule is awkward in the other direction. A query returning ID, NAME and CREATED with only two output parameters throws GInternalDataException 21300107 with 3, 2 and the command text. For positional filling that is right, because there is no way to tell which two columns are meant. Once the caller names them the question has an answer, and the third column can simply be left alone.

The first design decision is where the names enter. Another constructor overload looks natural, but there are four constructors already, each ending in a `params IGDbType[]`, and a string array next to it invites ambiguous calls when someone passes null. GDatabase also hands out cursors through GetDbDataCursorQM and GetDbDataCursorFs, so a constructor-only feature would need matching factory methods there. A public method on the cursor, `MapOutputColumns`, works for every cursor however it was created and leaves all existing signatures alone.

Internally I want a single read path rather than a positional loop beside a named one. The cursor therefore keeps two parallel arrays: `moReadOrdinals`, the column to read at each step, and `moReadTargets`, the object that receives it. Without names the ordinals are 0, 1, 2 and so on, and the targets are `moOutputParams` itself, which reproduces the present pairing exactly.

That default pairing has to exist as soon as a cursor is constructed, and today each of the four constructors carries its own copy of the empty check and the copying loop. Adding ordinals to four copies would be asking for them to drift apart, so I move the work into `SetOutputParams` and call it from each constructor. The check still throws GDataInvalidException with the caller's location code and 21300108, and it still runs after the base constructor. The references are still copied into a private array.

`MapOutputColumns` checks only what it can know at once: there must be exactly one name per output parameter, otherwise it throws an ArgumentException. It copies the names and sets `moReadOrdinals` to null. The lookup itself happens in ReadNextData on the next row, when a reader with columns is certainly there. The cost is that a misspelt name goes unnoticed when the query returns no rows. The count check has the same limit today, since it also sits behind a successful read, so I accept that.

For the lookup I could call `GetOrdinal`, but it settles on one match when a join returns two columns called ID, and that is again a silent guess. I walk over `GetName` instead. An exact match is tried first and a case-insensitive one second, because databases differ in how they fold unquoted names. Two hits within the same pass throw an InvalidOperationException, and so does a name that neither pass finds. The exact pass going first means columns deliberately differing only in case can still be told apart.

Two output parameters resolving to the same column are refused as well. It is conceivable that someone wants the value twice, but a copied and unedited name is far more likely, and letting it through would bring back the very kind of quiet misplacement this is meant to prevent. The test compares ordinals rather than names, so "Id" and "ID" hitting one column are caught too.

Read order matters more than it first appears. Two of the constructors accept a CommandBehavior, and under SequentialAccess a reader may not go back to an earlier column. Positional filling always moves forward, but names can come in any order. So I sort the ordinals and carry the targets along with them. I sort a clone of `moOutputParams` and never the array itself, because its order is the caller's order; DataGRecords probably builds its rows from it, and those rows should not change shape.

Back to the first example, now with `MapOutputColumns("FEE", "AMOUNT")`. FEE is found at ordinal 1 and AMOUNT at 0, giving ordinals 1, 0 with targets fee, amount. After sorting they are 0, 1 with targets amount, fee. The loop reads 100 into amount and 3 into fee. In the three-column case, naming "created" and "ID" gives ordinals 2 and 0, read as 0 then 2, and NAME is never fetched. The count check applies only while `moColumnNames` is null, so it does not fire.

The two GException throws with 21300043 report `nPos` as the column index. With names in play, `nPos` is merely the step in the read loop, so they must report the real ordinal instead. If CREATED cannot be converted in the example above, the message should say 2 and not 1. For positional cursors the two numbers are identical, so those messages do not change.

For the new failures I use ArgumentException and InvalidOperationException with plain text. The numeric codes passed to the G exceptions probably resolve to texts kept elsewhere, and reusing 21300107 for an unknown name would describe the wrong fault. The consequence is that a handler catching only the G exceptions will not see a bad mapping; since that is a programming error which shows on the first row, I think that is reasonable. The unknown-name message carries the command text, as the count mismatch already does.

Tests should pin the positional side first: values by index, 21300107 for three columns against two parameters, and 21300108 for no output parameters through each constructor. For names they should cover reversed order, ignored extra columns, differing case, exact match winning over a case variant, and failures for a missing, an ambiguous and a doubly used column. One test should run reversed names under SequentialAccess, and one should check that a conversion error reports the true ordinal.

@@ -1,5 +1,6 @@
 /*
- * Runs a query and copies each result row's columns, by position, into a fixed set of
+ * Runs a query and copies each result row's columns, by position unless MapOutputColumns has
+ * named them, into a fixed set of
  * caller-supplied output parameter objects. Every constructor forwards the connection source,
  * error code, SQL text, input parameters and optional CommandBehavior to the inherited reader,
  * then stores the output parameters. ReadNextData drives the inherited data reader and command and
@@ -17,39 +18,24 @@
     {
         private IGDbType[] moOutputParams;
 
+        // Null while columns are taken by position.
+        private string[] moColumnNames;
+
+        // Column moReadOrdinals[n] is copied into moReadTargets[n]. The ordinals are null while
+        // mapped names still have to be looked up.
+        private int[] moReadOrdinals;
+        private IGDbType[] moReadTargets;
+
         public GDbDataCursor(GDatabase database, int a_error_location_code, string selSelectText, IGDbType[] inParams,
             params IGDbType[] outParams) : base(database, a_error_location_code, selSelectText, inParams)
         {
-            // This check runs after the base constructor has already executed. With no output
-            // parameter there is nowhere to put column values, so it fails with code 21300108.
-            if (outParams == null || outParams.Length == 0)
-            {
-                throw new GDataInvalidException(a_error_location_code, 21300108);
-            }
-
-            // References are copied into a private array, so reassigning slots of the caller's
-            // array later does not change which objects receive values. The objects themselves
-            // stay shared.
-            moOutputParams = new IGDbType[outParams.Length];
-            for (var nPos = 0; nPos < outParams.Length; nPos++)
-            {
-                moOutputParams[nPos] = outParams[nPos];
-            }
+            SetOutputParams(a_error_location_code, outParams);
         }
 
         public GDbDataCursor(GSqlBase sql, int a_error_location_code, string selSelectText, IGDbType[] inParams,
             params IGDbType[] outParams) : base(sql, a_error_location_code, selSelectText, inParams)
         {
-            if (outParams == null || outParams.Length == 0)
-            {
-                throw new GDataInvalidException(a_error_location_code, 21300108);
-            }
-
-            moOutputParams = new IGDbType[outParams.Length];
-            for (var nPos = 0; nPos < outParams.Length; nPos++)
-            {
-                moOutputParams[nPos] = outParams[nPos];
-            }
+            SetOutputParams(a_error_location_code, outParams);
         }
 
         public GDbDataCursor(GDatabase database, int a_error_location_code, string selSelectText,
@@ -58,16 +44,7 @@
             params IGDbType[] outParams) : base(database, a_error_location_code, selSelectText, commandBehavior,
             inParams)
         {
-            if (outParams == null || outParams.Length == 0)
-            {
-                throw new GDataInvalidException(a_error_location_code, 21300108);
-            }
-
-            moOutputParams = new IGDbType[outParams.Length];
-            for (var nPos = 0; nPos < outParams.Length; nPos++)
-            {
-                moOutputParams[nPos] = outParams[nPos];
-            }
+            SetOutputParams(a_error_location_code, outParams);
         }
 
         public GDbDataCursor(GSqlBase sql, int a_error_location_code, string selSelectText,
@@ -75,16 +52,30 @@
             IGDbType[] inParams,
             params IGDbType[] outParams) : base(sql, a_error_location_code, selSelectText, commandBehavior, inParams)
         {
+            SetOutputParams(a_error_location_code, outParams);
+        }
+
+        private void SetOutputParams(int a_error_location_code, IGDbType[] outParams)
+        {
+            // This check runs after the base constructor has already executed. With no output
+            // parameter there is nowhere to put column values, so it fails with code 21300108.
             if (outParams == null || outParams.Length == 0)
             {
                 throw new GDataInvalidException(a_error_location_code, 21300108);
             }
 
+            // References are copied into a private array, so reassigning slots of the caller's
+            // array later does not change which objects receive values. The objects themselves
+            // stay shared. Until names are mapped, each object reads the column at its own position.
             moOutputParams = new IGDbType[outParams.Length];
+            moReadOrdinals = new int[outParams.Length];
             for (var nPos = 0; nPos < outParams.Length; nPos++)
             {
                 moOutputParams[nPos] = outParams[nPos];
-            }
+                moReadOrdinals[nPos] = nPos;
+            }
+
+            moReadTargets = moOutputParams;
         }
 
         /// <summary>
@@ -158,10 +149,16 @@
             _currentRowIndex++;
 
             int nColumnCount = _dbDataReader.FieldCount;
-            // Columns map to output parameters by position, so the counts must match. For example,
-            // three selected columns with two output parameters throws 21300107 with 3, 2 and the
-            // command text.
-            if (nColumnCount != moOutputParams.Length)
+            // Mapped names are looked up once, on the first row read after MapOutputColumns.
+            if (moReadOrdinals == null)
+            {
+                ResolveReadOrdinals(nColumnCount);
+            }
+
+            // Without names, columns map to output parameters by position, so the counts must match.
+            // For example, three selected columns with two output parameters throws 21300107 with
+            // 3, 2 and the command text. With names, extra columns are ignored.
+            if (moColumnNames == null && nColumnCount != moOutputParams.Length)
             {
                 throw new GInternalDataException(_error_location_code, 21300107, nColumnCount.ToString(),
                     moOutputParams.Length.ToString(), msSqlCommandStr);
@@ -169,30 +166,103 @@
 
             for (var nPos = 0; nPos < moOutputParams.Length; nPos++)
             {
-                var value = _dbDataReader.GetValue(nPos);
+                var nColumn = moReadOrdinals[nPos];
+                var value = _dbDataReader.GetValue(nColumn);
                 var strType = value.GetType().ToString();
 
                 try
                 {
-                    moOutputParams[nPos].DbValue = value;
+                    moReadTargets[nPos].DbValue = value;
                 }
                 catch (GException gex)
                 {
                     // GException failures keep their LongMessage and others their Message. Both
                     // report the column index, the value's runtime type name and its text.
-                    throw new GException(_error_location_code, 21300043, gex, nPos.ToString(), strType,
+                    throw new GException(_error_location_code, 21300043, gex, nColumn.ToString(), strType,
                         (value ?? "").ToString(),
                         gex.LongMessage);
                 }
                 catch (Exception ex)
                 {
-                    throw new GException(_error_location_code, 21300043, ex, nPos.ToString(), strType,
+                    throw new GException(_error_location_code, 21300043, ex, nColumn.ToString(), strType,
                         (value ?? "").ToString(),
                         ex.Message);
                 }
             }
 
             return hasRead;
+        }
+
+        /// <summary>
+        /// Fill the output parameters from named columns instead of by position, from the next row on
+        /// </summary>
+        /// <param name="columnNames">one column name per output parameter, in the same order</param>
+        public void MapOutputColumns(params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length != moOutputParams.Length)
+            {
+                throw new ArgumentException("Exactly one column name is needed for each of the " +
+                    moOutputParams.Length + " output parameters.", nameof(columnNames));
+            }
+
+            moColumnNames = (string[])columnNames.Clone();
+            moReadOrdinals = null;
+        }
+
+        private void ResolveReadOrdinals(int nColumnCount)
+        {
+            var ordinals = new int[moColumnNames.Length];
+            for (var nPos = 0; nPos < ordinals.Length; nPos++)
+            {
+                // An exact match wins, so columns that differ only in case can be told apart.
+                var strName = moColumnNames[nPos];
+                var nColumn = FindColumn(strName, nColumnCount, StringComparison.Ordinal);
+                if (nColumn < 0)
+                {
+                    nColumn = FindColumn(strName, nColumnCount, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (nColumn < 0)
+                {
+                    throw new InvalidOperationException("Column '" + strName + "' is not returned by: " +
+                        msSqlCommandStr);
+                }
+
+                if (Array.IndexOf(ordinals, nColumn, 0, nPos) >= 0)
+                {
+                    throw new InvalidOperationException("Column '" + strName +
+                        "' is mapped to more than one output parameter.");
+                }
+
+                ordinals[nPos] = nColumn;
+            }
+
+            // CommandBehavior.SequentialAccess only allows reading forward, so columns are read in
+            // ascending order. A copy is sorted because moOutputParams keeps the caller's order.
+            var targets = (IGDbType[])moOutputParams.Clone();
+            Array.Sort(ordinals, targets);
+            moReadTargets = targets;
+            moReadOrdinals = ordinals;
+        }
+
+        // Returns -1 when no column has the name, and throws when several do.
+        private int FindColumn(string strName, int nColumnCount, StringComparison comparison)
+        {
+            var nFound = -1;
+            for (var nColumn = 0; nColumn < nColumnCount; nColumn++)
+            {
+                if (string.Equals(_dbDataReader.GetName(nColumn), strName, comparison))
+                {
+                    if (nFound >= 0)
+                    {
+                        throw new InvalidOperationException("Column name '" + strName + "' is ambiguous.");
+                    }
+
+                    nFound = nColumn;
+                }
+            }
+
+            return nFound;
         }
 
         public IEnumerable<GDbTypeList> DataGRecords()
